The small selection popup always presents every entry it has been given. Entries only accumulate as callers populate it, so with a long set of bays, printers or carriers the user has to scroll to find a name. The popup's view model should let the user narrow the list by typing parts of a name, in any order and any case, and go back to the full list in one step. It should also tell the layout when searching is worth offering and when nothing matches. Hidden entries must not be lost, and callers that never search must see no difference. The layout follows separately.

The view model holds one list. SmallSelectionListItems hands out the backing field directly, PopulateListItem and PopulateList add to that same object, and the property is then announced so bound views can reload. Nothing stands between what callers put in and what the user sees, so the only way to find an entry is to look through all of them. Both populate methods append, so the list only gets longer with each call.

From how the program uses this popup, it serves quite different choices: a bay, a receipt printer, a verification type, a processor, a carrier. Some of these are probably two or three entries and some may run to dozens. The first sort needs no help, the second does, and one view model has to serve both.

The main decision is where the narrowed list lives. I could add a second property for the matches and leave SmallSelectionListItems as the full list, but then the layout would have to bind its list to the new name, and anything still bound to the old one would ignore the search. I prefer to let SmallSelectionListItems itself return what should be displayed. An existing binding to it keeps working, and the layout only needs somewhere to type.

That requires keeping the full set apart from the displayed set. _SmallSelectionListItems remains the full set, and _MatchingListItems holds the matches while a search is active and is null otherwise. The getter returns the matches, even when there are none, while a search is active and otherwise falls back to the full list. Without search text it returns the very same object as today, so a caller that reads it, or even adds to it directly, gets what it gets now.

The split has one trap. The populate methods currently add through the property. If they went on doing so during a search, a new entry would land in the temporary list of matches and vanish at the next keystroke. They therefore have to add to the field and then work out the matches again. An entry that arrives during a search is listed if it matches, and otherwise waits in the full list.

Removing the non-matching entries from the one list and putting them back later would avoid the second field, but it would need a record of the original positions, and any caller holding the list would see it shrink. Filtering into a separate list keeps the order the caller chose and leaves the full list untouched.

For matching, I split the text on white space and ask that the name contain every word, ignoring case. Take three entries named "Dock North 1", "Dock North 2" and "Dock South 1". Today the property returns all three whatever the user has in mind. With SearchText set to "north 1" it returns only "Dock North 1", and "1 dock" returns "Dock North 1" and "Dock South 1", in that order. A plain substring test would find nothing for "1 dock", which is unhelpful when someone remembers two fragments of a name.

I match on Name only. Id is optional: PopulateList never sets it and PopulateListItem defaults it to an empty string. It is also probably not displayed, so a row kept because of an id would look like a mistake to the user. A name can be null, since callers already check for that after a choice. Such an entry stays in the full list and is simply left out while words are being searched for, without an exception.

Blank input needs care. Null, an empty string and a run of spaces all mean that no search is active, so HasSearchText tests for white space rather than for length. Typing "   " therefore leaves the full list in place. The setter still stores the text exactly as given, because trimming it would fight with the user's typing in a two-way bound field.

The layout needs two more facts. HasNoMatches is true when there is search text and the resulting list is empty, so a blank popup can be explained to the user. IsSearchAvailable is true from eight entries upwards, so a popup with three choices is not burdened with a search field: seven entries give false and eight give true. It is also true whenever there is search text, because otherwise replacing the list with a short one in mid-search would hide the field while its filter was still in force.

All the dependent announcements belong in one place. RefreshMatches recomputes the matches and announces the list and both flags, and it is called from the list setter, the SearchText setter and both populate methods. FindAll builds a new list on every call, which matters because a view may ignore an announcement that carries the same reference. Going back to the full list also changes the reference, since the matches were a different object.

I leave SelectedSmallSelectionListItem alone when the search hides the selected entry. Clearing it looks tidy, but SelectionPressedCommand passes that property to SelectItem, and a list control that runs the command on any selection change could then close the popup while the user is typing. A tap still has to update the selection first, as the comment beside that command says. Whether the list control itself drops its selection when its items change still has to be checked when the layout gets its field.

Clearing gets its own command, ClearSearchPressedCommand, backed by a method that records the activity time, empties the text and follows the log-and-rethrow form of the methods around it. Setting the text to an empty string goes through the normal setter, so the list and the flags follow without extra work. The list setter accepts null today, so the new code uses null-conditional access and does not start throwing there, even with a search active.

Tests should pin down that without search text the property returns the same instance that was assigned; that word order and case do not matter and list order is kept; that an entry populated during a search which does not match it reappears after clearing; and that a null name is skipped without error. They should also cover the seven and eight entry boundary, white space counting as no search, HasNoMatches going true and back to false, and an existing selection surviving a search that hides it.

@@ -4,7 +4,9 @@
  * showing the popup; both methods append to the current list and then re-announce
  * SmallSelectionListItems. The selection command passes SelectedSmallSelectionListItem to
  * SelectItem, which stores it and closes the popup, so the caller reads the choice from that
- * property. ClosePressed closes the popup without changing the selection.
+ * property. ClosePressed closes the popup without changing the selection. SearchText narrows
+ * SmallSelectionListItems to the names that hold every typed word; the entries it hides are kept
+ * and come back when the text is cleared.
  */
 using System.Windows.Input;
 using BELVADOR.Enum;
@@ -19,6 +21,11 @@
 
 public class SmallListSelectionPopupViewModel : BaseViewModel
 {
+    /// <summary>
+    /// From this many entries on, the popup offers a search. Shorter lists are read at a glance.
+    /// </summary>
+    private const int MinimumItemsForSearch = 8;
+
     private string _SelectedCustomer;
 
     public string SelectedCustomer
@@ -32,20 +39,27 @@
         }
     }
 
+    // Every entry, including those that the search text hides.
     private List<SmallSelectionListItem> _SmallSelectionListItems = new List<SmallSelectionListItem>();
 
-    /// <summary>
+    // The entries that match the search text, or null while there is no search.
+    private List<SmallSelectionListItem> _MatchingListItems;
+
+    /// <summary>
+    /// The entries to display: all of them, or only the matches while SearchText is filled. Setting
+    /// it replaces the full list.
     /// The setter compares by reference, so adding to this same list raises nothing by itself; that
-    /// is why the populate methods notify explicitly.
+    /// is why the populate methods notify explicitly. They also reach the full list during a
+    /// search, which adding to the returned list does not.
     /// </summary>
     public List<SmallSelectionListItem> SmallSelectionListItems
     {
-        get => _SmallSelectionListItems;
+        get => _MatchingListItems ?? _SmallSelectionListItems;
         set
         {
             if (Equals(_SmallSelectionListItems, value)) return;
             _SmallSelectionListItems = value;
-            OnPropertyChanged(nameof(SmallSelectionListItems));
+            RefreshMatches();
         }
     }
 
@@ -61,6 +75,41 @@
             OnPropertyChanged(nameof(SelectedSmallSelectionListItem));
         }
     }
+
+    private string _SearchText = string.Empty;
+
+    /// <summary>
+    /// What the user has typed to narrow the list. Blank text shows every entry. The selection is
+    /// left alone, even when the selected entry is hidden.
+    /// </summary>
+    public string SearchText
+    {
+        get => _SearchText;
+        set
+        {
+            if (string.Equals(_SearchText, value, StringComparison.Ordinal)) return;
+            _SearchText = value;
+            OnPropertyChanged(nameof(SearchText));
+            OnPropertyChanged(nameof(HasSearchText));
+            RefreshMatches();
+        }
+    }
+
+    /// <summary>
+    /// True while a search narrows the list. White space alone does not count.
+    /// </summary>
+    public bool HasSearchText => !string.IsNullOrWhiteSpace(_SearchText);
+
+    /// <summary>
+    /// True when the list is long enough to be worth searching. It stays true during a search, so
+    /// that the text can always be cleared again.
+    /// </summary>
+    public bool IsSearchAvailable => HasSearchText || _SmallSelectionListItems?.Count >= MinimumItemsForSearch;
+
+    /// <summary>
+    /// True when the search text leaves no entry to show.
+    /// </summary>
+    public bool HasNoMatches => HasSearchText && SmallSelectionListItems?.Count == 0;
 
     private string _ScreenHeading;
 
@@ -99,6 +148,19 @@
             if (Equals(_SelectionPressedCommand, value)) return;
             _SelectionPressedCommand = value;
             OnPropertyChanged(nameof(SelectionPressedCommand));
+        }
+    }
+
+    private ICommand _ClearSearchPressedCommand;
+
+    public ICommand ClearSearchPressedCommand
+    {
+        get => _ClearSearchPressedCommand;
+        private set
+        {
+            if (Equals(_ClearSearchPressedCommand, value)) return;
+            _ClearSearchPressedCommand = value;
+            OnPropertyChanged(nameof(ClearSearchPressedCommand));
         }
     }
 
@@ -117,6 +179,7 @@
             // Runs with the currently bound selection rather than a command parameter, so the
             // list's selected-item binding must update SelectedSmallSelectionListItem first.
             SelectionPressedCommand = new Command(() => SelectItem(SelectedSmallSelectionListItem), () => true);
+            ClearSearchPressedCommand = new Command(() => ClearSearchPressed(), () => true);
             #endregion
         }
         catch (Exception ex)
@@ -130,16 +193,18 @@
     #region Methods
 
     /// <summary>
-    /// Appends one entry and keeps the earlier ones. The id defaults to an empty string.
+    /// Appends one entry and keeps the earlier ones. The id defaults to an empty string. During a
+    /// search, an entry that does not match is kept but stays hidden until the text changes.
     /// </summary>
     public void PopulateListItem(string item, string id = "")
     {
         try
         {
-            SmallSelectionListItems.Add(new SmallSelectionListItem{ Name = item, Id = id });
-            // A plain List raises no change events, so the property is re-announced to make bound
-            // views reload it.
-            PropertyChanged(nameof(SmallSelectionListItems));
+            // Added to the full list, because the property may be returning only the matches.
+            _SmallSelectionListItems.Add(new SmallSelectionListItem{ Name = item, Id = id });
+            // A plain List raises no change events, so RefreshMatches re-announces the property to
+            // make bound views reload it.
+            RefreshMatches();
         }
         catch (Exception ex)
         {
@@ -158,10 +223,10 @@
         {
             foreach (var item in items)
             {
-                SmallSelectionListItems.Add(new SmallSelectionListItem{ Name = item });
+                _SmallSelectionListItems.Add(new SmallSelectionListItem{ Name = item });
             }
 
-            PropertyChanged(nameof(SmallSelectionListItems));
+            RefreshMatches();
         }
         catch (Exception ex)
         {
@@ -186,6 +251,23 @@
         }
     }
     
+    /// <summary>
+    /// Empties the search text, which brings back every entry. The popup stays open.
+    /// </summary>
+    public void ClearSearchPressed()
+    {
+        try
+        {
+            Settings.LastActiveTime = DateTime.Now.ToUniversalTime();
+            SearchText = string.Empty;
+        }
+        catch (Exception ex)
+        {
+            ServiceLocator.Logger.Error(ex, "method failed");
+            throw;
+        }
+    }
+
     public void ClosePressed()
     {
         try
@@ -202,6 +284,37 @@
 
 
     /// <summary>
+    /// Works out which entries the search text leaves, in their original order, and announces the
+    /// list and the flags that depend on it.
+    /// </summary>
+    private void RefreshMatches()
+    {
+        if (HasSearchText)
+        {
+            var words = _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // FindAll builds a new list each time, so bound views see a changed reference.
+            _MatchingListItems = _SmallSelectionListItems?.FindAll(item => HoldsEveryWord(item.Name, words));
+        }
+        else
+        {
+            _MatchingListItems = null;
+        }
+
+        PropertyChanged(nameof(SmallSelectionListItems));
+        PropertyChanged(nameof(IsSearchAvailable));
+        PropertyChanged(nameof(HasNoMatches));
+    }
+
+    /// <summary>
+    /// The words may come in any order and any case. An entry without a name never matches.
+    /// </summary>
+    private static bool HoldsEveryWord(string name, string[] words)
+    {
+        return name != null
+            && Array.TrueForAll(words, word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Forwards to OnPropertyChanged, so ScreenHeading's setter raises its notification twice.
     /// </summary>
     void PropertyChanged(string propertyName)
